Statements expose an estimated cost and row count from the batch's execution plan, but not the missing-index suggestions the same plan can carry. Let callers read the largest improvement the optimizer predicts for a statement, so rules can single out queries that lack a useful index.

A statement currently answers two questions from the plan: EstimatedExecutionCost, which the comment in EstimatedExecutionRows names, and the row estimate itself. Showplan XML can also hold a MissingIndexes element under a statement's QueryPlan, with one MissingIndexGroup per suggestion and an Impact attribute giving the predicted improvement as a percentage. Nothing in this part of the class offers that figure, so a rule wanting it would have to dig through the plan itself.

I add a nullable MissingIndexImpact property beside the row estimate, backed by a method that starts from GetPlanStatementsElement. It takes the first plan statement whose StatementText is packed-equal to Definition, which is probably the same match the two estimates use, so all three should describe one plan entry. A plain flag would be smaller, but it would treat a 12 percent suggestion like a 95 percent one. Searching every descendant for MissingIndexGroup would be shorter, yet a plan statement can contain nested statements and their suggestions would leak into the outer one. I therefore go only through direct QueryPlan children.

Take a matching plan statement with two groups whose Impact values are 62.5 and 91.2. Today a caller gets only cost and rows for it; with the new property it also reads 91.2. If the matching statement has no MissingIndexes element, the property gives null, because the maximum of an empty nullable sequence is null. No Statements element or no matching text also gives null, so null means no known suggestion, not proof that indexing is fine. I convert each value to double? before taking the maximum so the empty case cannot throw.

The comment on GetPlanStatementsElement says that only the first batch in the plan is considered, and the new property inherits that limit. It also needs a loaded plan, as the estimates probably do. Tests should pin the maximum over several groups, null for a matched statement without suggestions, null for unmatched text, and that a nested statement's suggestion is not credited to its container.

@@ -152,6 +152,16 @@
             {
                 // Same plan walk as EstimatedExecutionCost, returning the row estimate instead.
                 return LazyLoadedEstimatedExecutionRows();
+            }
+        }
+
+        public double? MissingIndexImpact
+        {
+            get
+            {
+                // Highest improvement, in percent, among the plan's missing-index suggestions for
+                // this statement; null when there is no suggestion or no matching plan statement.
+                return LazyLoadedMissingIndexImpact();
             }
         }
 
@@ -642,6 +652,19 @@
             return null;
         }
 
+        double? LazyLoadedMissingIndexImpact()
+        {
+            XmlElement el_stmt = this.GetPlanStatementsElement()?.ChildNodes.OfType<XmlElement>()
+                .FirstOrDefault(el => el.HasAttribute("StatementText") && el.GetAttribute("StatementText").IsPackedEqual(this.Definition));
+            // Only direct children are followed, so suggestions of nested statements are left out.
+            // Max over an empty sequence of double? is null.
+            return el_stmt?.ChildNodes.OfType<XmlElement>().Where(el => el.Name == "QueryPlan")
+                .SelectMany(el => el.ChildNodes.OfType<XmlElement>()).Where(el => el.Name == "MissingIndexes")
+                .SelectMany(el => el.ChildNodes.OfType<XmlElement>()).Where(el => el.Name == "MissingIndexGroup")
+                .Select(el => (double?)el.GetAttribute("Impact").ToDouble())
+                .Max();
+        }
+
         private XmlElement GetPlanStatementsElement()
         {
             // Walks showplan XML root, BatchSequence, Batch, Statements and returns the first
